When Google sign-in ends without a user, the app cannot tell why. Someone who backs out of the sign-in screen and someone whose network dropped, or whose build is set up wrongly, all end in the same empty result, and the reason is thrown away. The Android side should be told when a sign-in really failed, with Google's status code and a short readable reason, so it can offer a retry or show a message. Cancelling is a choice and must stay silent. Callers awaiting the sign-in should still get the user, or null, as they do today.

The handler starts with `user` set to null, awaits the account from the returned intent and fills in a `GoogleUser`. Anything thrown along the way lands in a bare `catch (Exception)` with an empty body. After that `SignInResult` is raised only for a real user, and `signInTask` is completed with whatever `user` holds. A null therefore covers every unhappy ending, and the exception, the one object that knows the difference, is gone by the time anybody could ask.

That matters because the endings call for different answers. A person who closes the account screen should not be shown an error. A person whose connection dropped should be offered another try, and a wrongly configured client should be noticed by whoever runs the build. Google's library already makes this distinction: it reports a failed sign-in as an `ApiException` carrying a `StatusCode`, and `GoogleSignInStatusCodes.SignInCancelled` is the code for backing out. The information arrives in this handler and only needs to be passed on.

I could let the exception fault the task instead, but the summary on `SignIn` promises null on cancel or failure, and callers written against that promise would start to throw. Putting an error field on `GoogleUser` is no better, since a failed sign-in has no user to carry it. The class already announces success through an event beside the task, so a matching `SignInFailed` event is the natural place. It is purely additional: nobody who ignores it sees a difference.

The event needs to carry two things, so a small arguments class, `GoogleSignInFailedEventArgs`, holds the status code and a reason. The code is what a program decides on, and the reason is what a developer reads. For an `ApiException` the reason comes from `GoogleSignInStatusCodes.GetStatusCodeString`, so the library keeps naming its own codes and I keep no table of texts here. That reason is a technical name and not a translated sentence, so a screen should choose its wording from the code.

The existing catch also covers exceptions that are not Google's, for instance a picture address that `new Uri` refuses. Those must stay caught, or the task would never complete. I report them as `CommonStatusCodes.Error`, the library's general failure code, with the exception's own message as the reason. Only `SignInCancelled` is treated as silent. Other codes, including the common `Canceled` one, go through as failures, because they do not say that the person chose to leave.

Take a dropped connection, where the await throws an `ApiException` with `CommonStatusCodes.NetworkError`. At present the empty catch swallows it, no event fires and the task ends with null. With the change the task still ends with null, but `SignInFailed` fires first with that code and its name. Take a cancelled screen, with `SignInCancelled`: at present null and no event, and afterwards exactly the same, because `failure` stays null. A successful sign-in takes the first branch as before and raises only `SignInResult`.

`SignInFailed` is raised before `TrySetResult`, in the same position as `SignInResult`, so a listener knows the reason before the awaiting caller resumes. It shares that event's weakness too: a listener that throws would keep the task from completing, so handlers should stay simple. The splash activity already hands itself to this class through the static `Activity`, so Android code knows the concrete type and can subscribe there. Shared code that holds the service through an interface would probably need that interface widened, which is a separate decision.

A test should pin down four endings: success raises only `SignInResult`; cancelling raises neither event; a Google failure raises `SignInFailed` once with the same status code; any other exception raises it with `CommonStatusCodes.Error`. The last three must also complete the task with null. It is worth checking on a device that the awaited call surfaces the `ApiException` itself and not a wrapper, since a wrapped one would fall into the general branch and make a cancel look like a failure.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Gms.Auth.Api.SignIn;
+using Android.Gms.Common.Apis;
 using Lannetra.Core.DependencyServices;
 using Lannetra.Core.Models;
 using Lannetra.Droid.DependencyServices;
@@ -27,7 +28,14 @@
         public event EventHandler<GoogleUser> SignInResult;
 
         /// <summary>
+        /// Raised when a sign-in failed, before the task of <see cref="SignIn"/> ends with null. Cancelling the
+        /// sign-in screen is not a failure and does not raise it.
+        /// </summary>
+        public event EventHandler<GoogleSignInFailedEventArgs> SignInFailed;
+
+        /// <summary>
         /// Ends with the signed-in user once the sign-in screen answers, or null when it was cancelled or failed.
+        /// The reason of a failure is given by <see cref="SignInFailed"/>.
         /// </summary>
         public Task<GoogleUser> SignIn()
         {
@@ -43,6 +51,7 @@
             {
                 MessagingCenter.Unsubscribe<SplashScreenActivity, Intent>(this, "GoogleSignIn");
                 GoogleUser user = null;
+                GoogleSignInFailedEventArgs failure = null;
                 try
                 {
                     var account = await GoogleSignIn.GetSignedInAccountFromIntentAsync(data);
@@ -57,16 +66,42 @@
                         Picture = account.PhotoUrl != null ? new Uri(account.PhotoUrl.ToString()) : null
                     };
                 }
-                catch (Exception)
+                catch (ApiException ex)
                 {
+                    if (ex.StatusCode != GoogleSignInStatusCodes.SignInCancelled)
+                        failure = new GoogleSignInFailedEventArgs(ex.StatusCode,
+                            GoogleSignInStatusCodes.GetStatusCodeString(ex.StatusCode));
+                }
+                catch (Exception ex)
+                {
+                    failure = new GoogleSignInFailedEventArgs(CommonStatusCodes.Error, ex.Message);
                 }
 
                 if (user != null)
                     SignInResult?.Invoke(this, user);
+                else if (failure != null)
+                    SignInFailed?.Invoke(this, failure);
                 signInTask.TrySetResult(user);
             });
             Activity.StartActivityForResult(client.SignInIntent, GoogleSignInRequestCode);
             return signInTask.Task;
         }
     }
+
+    /// <summary>
+    /// Why a Google sign-in failed: the status code, one of GoogleSignInStatusCodes or CommonStatusCodes, and
+    /// a short technical reason that is not meant for the user's eyes.
+    /// </summary>
+    public class GoogleSignInFailedEventArgs : EventArgs
+    {
+        public GoogleSignInFailedEventArgs(int statusCode, string reason)
+        {
+            StatusCode = statusCode;
+            Reason = reason;
+        }
+
+        public int StatusCode { get; }
+
+        public string Reason { get; }
+    }
 }
